Merging discs by colour currently hides surface changes. When two neighbouring discs share a colour, or both belong to the white group, they become one entry even if one is polished and the other is matt. The merged entry then reports only the first disc's surface for the whole width. Some views need colour-merged discs that still keep surface boundaries intact.

Callers should be able to ask the colour merge to start a new entry wherever the surface changes. Existing calls must behave exactly as they do today.

ToUnique walks a copied list of discs and compares each disc with the input disc before it. If both are in the white group (Weiss, Haselnuss, Elfenbein), or both have the same Farbe, the current disc's Breite is added to the last entry. Otherwise a new entry is built from the current disc. The surface is never part of that decision. The first disc of a run supplies the entry's Oberflaeche, and every later disc in the run contributes only its width.

Take Weiss Poliert 2, Elfenbein Eismatt 1, Platin Poliert 3. Today this gives Weiss Poliert 3 and Platin Poliert 3. The Eismatt millimetre disappears into a polished entry. A view that draws colour bands with their finish would therefore draw that band wrongly. For a purely colour-based summary, today's behaviour is exactly right, so it has to stay the default.

I want an optional boolean parameter on ToUnique, nachOberflaecheTrennen, defaulting to false. When it is true, two neighbours merge only if their Oberflaeche values are equal as well. With the option set, the example gives Weiss Poliert 2, Elfenbein Eismatt 1 and Platin Poliert 3. Weiss Poliert 2 followed by Haselnuss Poliert 1.5 still gives Weiss Poliert 3.5, because the surfaces agree and the white-group rule applies as before.

I considered two alternatives. Chaining ToUnique after ToUniqueOberflaeche does not work, because ToUniqueOberflaeche merges across colours first and keeps only the first colour. A separate method would duplicate the whole loop, including the long list of fields copied into new entries, and the two copies would drift apart. A default-valued parameter keeps every existing call source-compatible, and with false the logic collapses to today's.

Inside the loop I compute gleicheOberflaeche once. It is true when the option is off, or when the surfaces of the current and previous disc match. Both merge paths require it: the white-group shortcut and the equal-Farbe branch. When it is false, control falls through to the existing else branch, which builds a new entry with all the fields it already copies. Comparing with the previous input disc rather than with the entry remains correct. Within a run, every disc then shares both the white-group or colour match and the surface.

The white-group test is currently written out twice in the loop and once more in HatWeissHaselnuss. The comment on HatWeissHaselnuss states that it is the same group ToUnique merges. Since I am rewriting the loop condition anyway, I will pull that test into a private helper, IstWeissGruppe, and use it in both places. That turns the claim into something the code guarantees instead of something kept in sync by hand. HatWeissHaselnuss returns exactly what it did before. The comment above the white-group merge needs to mention that surfaces must match when the option is set, and the summary of ToUnique should describe the parameter with an example.

On edge cases: a single-disc list still returns its copy through the early Count == 1 path, whatever the flag says. An empty list skips the loop and returns an empty list. The first entry is still the copied disc itself, so its Machbar flags and ScheibeId stay as before. Neighbours with the same surface and different non-white colours split exactly as today, because the colour check is unchanged and is simply combined with the surface check.

Tests should cover several cases. First, the default path on a mixed Weiss/Elfenbein/Platin list with differing surfaces, which must equal today's output. Second, the same list with the option set, which must keep three entries with their own surfaces and widths. Third, a white-group run with matching surfaces, which must still merge under the option. Fourth, same colour with differing surfaces, for example Platin Poliert 1, Platin Eismatt 2, which gives Platin Poliert 3 by default and two entries with the option. Finally, the input list must stay unmodified in all cases.

@@ -79,7 +79,7 @@
         {
             foreach (var scheibe in scheiben)
             {
-                if (scheibe.Farbe == FarbeTyp.Haselnuss || scheibe.Farbe == FarbeTyp.Weiss || scheibe.Farbe == FarbeTyp.Elfenbein) return true;
+                if (IstWeissGruppe(scheibe.Farbe)) return true;
             }
             return false;
         }
@@ -150,8 +150,12 @@
         /// Merges adjacent discs by colour, summing widths. Adjacent Weiss, Haselnuss and Elfenbein
         /// discs merge even when the shades differ, and the entry keeps the first shade. Example:
         /// Weiss 2, Elfenbein 1, Platin 3 gives Weiss 3, Platin 3.
-        /// </summary>
-        public static List<ArtikelScheibeDto> ToUnique(this List<ArtikelScheibeDto> scheiben)
+        /// With nachOberflaecheTrennen set, adjacent discs merge only if their surfaces are equal as
+        /// well. Example: Weiss Poliert 2, Elfenbein Eismatt 1, Platin Poliert 3 then gives
+        /// Weiss Poliert 2, Elfenbein Eismatt 1, Platin Poliert 3 instead of Weiss Poliert 3, Platin Poliert 3.
+        /// </summary>
+        public static List<ArtikelScheibeDto> ToUnique(this List<ArtikelScheibeDto> scheiben,
+            bool nachOberflaecheTrennen = false)
         {
             var tmp = scheiben.Select((sch) => { return sch.CreateCopy(); }).ToList();
             if (tmp.Count == 1) return tmp;
@@ -170,20 +174,20 @@
                     var aktuelleScheibe = tmp[i];
                     var vorherigeScheibe = tmp[i - 1];
 
+                    // Without nachOberflaecheTrennen the surface never prevents a merge.
+                    var gleicheOberflaeche = !nachOberflaecheTrennen ||
+                                             aktuelleScheibe.Oberflaeche == vorherigeScheibe.Oberflaeche;
+
                     // A white-group disc after a white-group disc joins the previous entry without
-                    // checking the exact shade.
-                    if (aktuelleScheibe.Farbe == FarbeTyp.Weiss || aktuelleScheibe.Farbe == FarbeTyp.Haselnuss ||
-                        aktuelleScheibe.Farbe == FarbeTyp.Elfenbein)
-                    {
-                        if (vorherigeScheibe.Farbe == FarbeTyp.Weiss || vorherigeScheibe.Farbe == FarbeTyp.Haselnuss ||
-                            vorherigeScheibe.Farbe == FarbeTyp.Elfenbein)
-                        {
-                            uniqueScheiben[uniqueScheiben.Count - 1].Breite += aktuelleScheibe.Breite;
-                            continue;
-                        }
-                    }
-
-                    if (aktuelleScheibe.Farbe == vorherigeScheibe.Farbe)
+                    // checking the exact shade; with nachOberflaecheTrennen the surfaces must match too.
+                    if (gleicheOberflaeche && IstWeissGruppe(aktuelleScheibe.Farbe) &&
+                        IstWeissGruppe(vorherigeScheibe.Farbe))
+                    {
+                        uniqueScheiben[uniqueScheiben.Count - 1].Breite += aktuelleScheibe.Breite;
+                        continue;
+                    }
+
+                    if (gleicheOberflaeche && aktuelleScheibe.Farbe == vorherigeScheibe.Farbe)
                     {
                         uniqueScheiben[uniqueScheiben.Count - 1].Breite += aktuelleScheibe.Breite;
 
@@ -217,5 +221,12 @@
         }
 
 
+        /// <summary>
+        /// Weiss, Haselnuss and Elfenbein form the group that ToUnique merges regardless of shade.
+        /// </summary>
+        private static bool IstWeissGruppe(FarbeTyp farbe)
+        {
+            return farbe == FarbeTyp.Weiss || farbe == FarbeTyp.Haselnuss || farbe == FarbeTyp.Elfenbein;
+        }
     }
 }
